A staggered actor keeps its "damaged" status and pose when the stun runs out, until something else changes them. A knockdown is only a stun one second longer, and a light follow-up hit replaces the remaining time, so it gets a floored actor up sooner. Quick light hits can also hold an actor forever.

Actors should return to idle once the reaction ends. Lying and getting up should be stages that scripts can tell apart from a stagger. Follow-up hits must not shorten a reaction or prolong lying, and endless stagger chains must end in a knockdown. Make the timings tunable per prefab.

The whole hit reaction today is one number. When a blow's heavyLevel is above what GetHeavyLevel returns, OnDamage stops the script's coroutines, writes stunTime, sets nowStatus to "damaged", runs "Damaged00" and moves the actor back over 0.1 seconds. Update then subtracts dt while stunTime is above zero. Nothing in the countdown notices that it has finished, so the end of a stun has no effect beyond the number itself.

That is the first defect. SetIdle exists and does exactly what is needed, setting nowStatus to "idle" and running "Idle00", but the countdown never calls it. An actor that has recovered and is waiting for its next turn still reports "damaged", and anything reading nowStatus gets a wrong answer until an attack or some other call overwrites it.

The second defect is the plain assignment to stunTime. Take a knockdown with hitStun 0.5: stunTime becomes 1.5. If a light hit with hitStun 0.3 lands when 1.2 seconds remain, the present line writes 0.3 and the victim is free 0.9 seconds earlier than if it had been left alone. A follow-up blow helping its target is the wrong way round. With the new rule the actor is lying at that moment, so the light hit costs health and slides it, and the 1.2 seconds keep running down.

The third defect is the mirror of the second. Because each hit that gets through rewrites the time, light hits with hitStun 0.5 arriving every 0.4 seconds never let stunTime reach zero. Taking the maximum of the old and new time fixes the shortening but leaves this lock in place, so a maximum alone is not enough. The reaction needs to know which stage it is in and how many staggers have followed one another.

I therefore want a small state beside stunTime: none, stagger, down and getting up. stunTime stays the single clock for all of them. It is a public field, and other code probably reads or writes it, so moving the time into separate counters would be riskier than deriving the stage from it. A first knockdown still lasts hitStun plus one second in total. Getting up is the last 0.4 seconds of that, not an extra delay on top.

In a stagger, the new time is the larger of what remains and what the blow brings. With 0.6 seconds left and a hitStun of 0.3, the present code leaves 0.3 and the new code leaves 0.6; with a hitStun of 0.8, both give 0.8. Only the shortening goes away. The same rule holds if some other code has already put a longer stun in stunTime.

While lying, a hit that gets through no longer touches the clock at all, even if it is itself a knockdown. I considered letting it extend the time up to its own hitStun, but a stream of 0.5-second hits would then hold the actor above the 0.4-second getting-up mark indefinitely. Leaving the clock alone makes time on the floor finite by construction. Damage still applies, and the knockback still moves the actor, because being pushed along the ground is a reasonable result and matches what happens today.

The stagger chain handles the other half of the lock. Each stagger that lands before recovery counts, and with the default limit of five the fifth one becomes a knockdown. That leads into the bounded path: lie, get up, idle. In the example of 0.5-second hits every 0.4 seconds, the fifth puts the actor down with 1.5 seconds on the clock, and later ones no longer renew it. The count resets on recovery and when a knockdown starts, so separate exchanges do not add up.

Getting up also needs protection, or the next basic attack would stagger the actor in its last fraction of a second. The comment next to defaultHeavyLevel gives basic attacks as 10 and the level held while attacking as 11, so I use 11 as the floor during this stage. A blow of 10 or 11 then only does damage, while a heavier one still gets through and starts a fresh stagger or knockdown. Very heavy blows can therefore still repeat, which I accept: the guarantee is aimed at light chains. The manager compares GetHeavyLevel between actors too, so one that is getting up also counts as heavier there. That suits someone bracing to stand, but it is worth knowing.

Recovery belongs in Update, right after the subtraction. If stunTime is at or below zero while a reaction is active, the state is cleared and SetIdle runs. If the actor is lying and no more than getUpTime remains, it moves to getting up. A long frame that jumps from 0.5 to below zero goes straight to idle. A stun written by other code with no hit behind it leaves the state at none, so it drains as it does now without forcing idle on anyone.

There is one ordering trap. Because stunTime is public, something could zero it and start an attack before the actor's own Update sees it. The stale reaction would then end one frame later and call SetIdle in the middle of that attack. Clearing the reaction at the start of RunAttack closes that gap. SetDie clears it as well, so a fallen actor does not stay marked as lying or getting up.

The status string stays "damaged" for the whole reaction, lying included, since other code may compare against it. Scripts that care about the difference get the stage through a getter instead. I also keep using "Damaged00" and do not invent clip names for lying or rising, because the models may not carry them. A hit on a lying actor does not restart the clip.

The numbers sit with the prefab values: the extra time on the floor, the getting-up time, the level held while rising and the chain limit. The defaults keep today's one extra second, and a limit of zero turns the chain rule off for actors that should not have it. A prefab whose getting-up time exceeds the whole knockdown simply starts rising on its next Update.

Tests should pin down that a stagger ends with nowStatus "idle", that a first knockdown with hitStun 0.5 still gives a stunTime of 1.5, and that a light hit on a lying actor lowers hp without changing stunTime. They should also check that the fifth unbroken stagger reports lying, that a level-10 blow during getting up costs health but starts no new reaction, and that an attack started right after stunTime is zeroed keeps its "attack" status through the next Update. Battles that run to the end will probably play out somewhat differently, so any test relying on exact battle lengths still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 전투원 하나: 프리팹이 정한 영웅, 스킬 스크립트 (SCRx+scrId), 진영, 체력과 공격력.
-/// 자리 (pos) 는 무대의 가로 좌표이고, 맞으면 체력이 줄고 무게 단계가 밀리면 경직되며, 체력이 다하면 쓰러진다.
+/// 자리 (pos) 는 무대의 가로 좌표이고, 맞으면 체력이 줄고 무게 단계가 밀리면 경직되거나 넘어지며, 체력이 다하면 쓰러진다.
+/// 넘어지면 누워 있다가 일어나고, 반응이 끝나면 대기로 돌아온다 (eHitState).
 /// </summary>
 public class csActor2 : csActor
 {
@@ -11,6 +12,19 @@
 	{
 		My,
 		MyWorld,
+	}
+
+	// 맞은 뒤의 반응 단계: 넘어지면 Down, GetUp 을 거쳐 None 으로 돌아온다.
+	public enum eHitState
+	{
+		// 반응 없음
+		None,
+		// 경직: 선 채로 멈춰 있다
+		Stagger,
+		// 넘어짐: 누워 있고, 더 맞아도 시간이 늘지 않는다
+		Down,
+		// 일어나는 중: 가벼운 타격에는 다시 밀리지 않는다
+		GetUp,
 	}
 
 	public enum eAttr
@@ -34,6 +48,14 @@
 	public double skillCoolTime = 6;
 	// 평소의 무게 단계: 기본 공격 (10) 에 밀리고, 공격 중 (11) 에는 버틴다.
 	public int defaultHeavyLevel = 1;
+	// 넘어지는 타격이 경직 시간에 더하는 시간
+	public double downTime = 1;
+	// 넘어진 시간 가운데 마지막에 일어나는 데 쓰는 시간
+	public double getUpTime = 0.4;
+	// 일어나는 중의 무게 단계: 공격 중과 같이 기본 공격에 버틴다.
+	public int getUpHeavyLevel = 11;
+	// 풀리지 않고 이어진 경직이 이 횟수가 되면 넘어진다 (0 이면 넘어지지 않는다).
+	public int maxStaggerChain = 5;
 
 	public int maxHp = 0;
 	public string nowDir = "right";
@@ -54,11 +76,15 @@
 	public string nowAni = string.Empty;
 	public bool dontHit = false;
 
+	// 남은 반응 시간: 경직이든 넘어짐이든 (일어나는 시간까지) 이 하나로 센다.
 	public double stunTime = 0;
 	public double skillGauge = 0;
 	public int nextSkill = 1;
 
 	int overHeavyLevel = 0;
+	eHitState hitState = eHitState.None;
+	// 풀리지 않고 이어진 경직의 횟수
+	int staggerChain = 0;
 	bool isTransformation = false;
 	float moveFrom;
 	float moveTo;
@@ -91,6 +117,7 @@
 		skillGauge += dt;
 		if (stunTime > 0)
 			stunTime -= dt;
+		UpdateHitState();
 		if (isMove)
 		{
 			moveNow = Math.Min(moveNow + dt, moveTime);
@@ -135,6 +162,8 @@
 
 	public void RunAttack()
 	{
+		// 남은 반응이 공격 도중에 대기로 되돌리지 않게 한다.
+		ClearHitState();
 		nowStatus = "attack";
 		scr.StartCoroutine(scr.coAttack());
 	}
@@ -147,7 +176,8 @@
 			Debug.Log("animation " + name + ": " + argClip);
 	}
 
-	// 맞았다: 체력이 줄고, 타격의 무게가 지금 단계보다 높으면 하던 일이 끊기고 밀려나 경직된다.
+	// 맞았다: 체력이 줄고, 타격의 무게가 지금 단계보다 높으면 하던 일이 끊기고 밀려나
+	// 경직되거나 넘어진다. 이미 누워 있으면 밀려나기만 한다.
 	public void OnDamage(csActor2 argAttacker, DamageDesc argDD)
 	{
 		if (isDie || dontHit)
@@ -164,15 +194,47 @@
 			return;
 		}
 		if (argDD.heavyLevel > GetHeavyLevel())
+			ReactToHit(argAttacker, argDD);
+	}
+
+	// 타격에 밀렸다: 누워 있으면 미끄러지기만 하고, 아니면 하던 일을 끊고 새 반응을 시작한다.
+	void ReactToHit(csActor2 argAttacker, DamageDesc argDD)
+	{
+		if (hitState != eHitState.Down)
 		{
 			scr.StopAllCoroutines();
 			scr.ClearCo();
 			SetDefaultHeavyLevel();
-			stunTime = argDD.hitStun + (argDD.isDown ? 1 : 0);
+			if (argDD.isDown || IsLastStagger())
+				StartDown(argDD.hitStun);
+			else
+				StartStagger(argDD.hitStun);
 			nowStatus = "damaged";
 			RunAni("Damaged00");
-			MoveTo(pos + argAttacker.GetDir() * argDD.knockback, 0.1);
 		}
+		MoveTo(pos + argAttacker.GetDir() * argDD.knockback, 0.1);
+	}
+
+	// 이번 경직으로 이어진 횟수가 한도에 닿는가
+	bool IsLastStagger()
+	{
+		return maxStaggerChain > 0 && staggerChain + 1 >= maxStaggerChain;
+	}
+
+	// 경직: 남은 시간이 더 길면 그대로 두어, 가벼운 타격이 먼저 풀어 주지 않게 한다.
+	void StartStagger(double argHitStun)
+	{
+		hitState = eHitState.Stagger;
+		staggerChain++;
+		stunTime = Math.Max(stunTime, argHitStun);
+	}
+
+	// 넘어짐: 눕는 시간과 일어나는 시간을 합쳐 argHitStun + downTime 이다.
+	void StartDown(double argHitStun)
+	{
+		hitState = eHitState.Down;
+		staggerChain = 0;
+		stunTime = Math.Max(stunTime, argHitStun + downTime);
 	}
 
 	public void SetDie()
@@ -182,10 +244,40 @@
 		nowStatus = "die";
 		scr.StopAllCoroutines();
 		scr.ClearCo();
+		ClearHitState();
 		Debug.Log("die " + GetName());
 		gameObject.SetActive(false);
 	}
 
+	// 지금의 반응 단계: nowStatus 는 반응 내내 "damaged" 이므로, 누웠는지는 이것으로 가린다.
+	public eHitState GetHitState()
+	{
+		return hitState;
+	}
+
+	// 남은 시간에 따라 반응을 다음 단계로 넘기고, 다 지나면 대기로 돌아온다.
+	// 맞지 않고 stunTime 만 걸린 경우 (None) 는 건드리지 않는다.
+	void UpdateHitState()
+	{
+		if (hitState == eHitState.None)
+			return;
+		if (stunTime <= 0)
+		{
+			ClearHitState();
+			SetIdle();
+			return;
+		}
+		if (hitState == eHitState.Down && stunTime <= getUpTime)
+			hitState = eHitState.GetUp;
+	}
+
+	// 반응과 이어진 경직의 횟수를 지운다 (남은 시간은 그대로 둔다).
+	void ClearHitState()
+	{
+		hitState = eHitState.None;
+		staggerChain = 0;
+	}
+
 	public void SetIdle()
 	{
 		nowStatus = "idle";
@@ -204,7 +296,11 @@
 
 	public int GetHeavyLevel()
 	{
-		return overHeavyLevel > 0 ? overHeavyLevel : defaultHeavyLevel;
+		int level = overHeavyLevel > 0 ? overHeavyLevel : defaultHeavyLevel;
+		// 일어나는 중에는 적어도 getUpHeavyLevel 로 버틴다.
+		if (hitState == eHitState.GetUp)
+			level = Math.Max(level, getUpHeavyLevel);
+		return level;
 	}
 
 	public bool IsTransformation()
